The steps that drop a computer from its cluster-name and connection-ID groups are written out twice in the attribute event handler, once for updated and once for removed computers. Keep them in one place so the two cases cannot drift apart, with behaviour unchanged.

The handler drops a computer from its groups in two situations: when an update changes one of its keys, and when its attributes are removed. Both spell out the same pair of statements: look up the group for HyperVClusterName and call RemoveComputer with CompuersFK, then do the same for HyperVConnectionID. Only the variable holding the attributes differs. Nothing misbehaves today, but the rule that a computer sits under two keys is repeated, so a third key or a different removal order would have to be applied twice, and missing one would leave stale members behind.

I want one private method that performs both removals, called from both loops. Adding already goes through a single call, UpdateClusterIndex(newComputerAttributes), so removal gets a matching counterpart. I pass three strings rather than an attributes object. The removed entries are declared with var, and although they are probably cuComputerAttributes, I would have to check that; the three values are already used as strings here, so this signature is safe either way. Folding the two loops together is no option, because the update case also has to index the new attributes afterwards.

Take an old entry with cluster name "C1", connection ID "id-7" and CompuersFK "HV01". The present lines call RemoveComputer("HV01") on the C1 group and then on the id-7 group, if those groups exist. The new method makes the same two calls in the same order. If no group is found for "C1", the null-conditional call skips it and id-7 is still handled, again as now. If both keys hold the same text, that group gets two calls, before and after alike.

The method stays private, and GetClusterIndex(string), which the adapter's interface declares, is not involved. A test should pin down that an update changing only the cluster name removes the computer from both old groups before it is indexed again, and that a removed entry leaves both groups, cluster name first.

@@ -128,11 +128,8 @@
                         || !string.Equals(oldComputerAttributes.HyperVConnectionID,
                             newComputerAttributes.HyperVConnectionID, StringComparison.OrdinalIgnoreCase))
                     {
-                        TryGetHyperVClusterIndex(oldComputerAttributes.HyperVClusterName)
-                            ?.RemoveComputer(oldComputerAttributes.CompuersFK);
-
-                        TryGetHyperVClusterIndex(oldComputerAttributes.HyperVConnectionID)
-                            ?.RemoveComputer(oldComputerAttributes.CompuersFK);
+                        this.RemoveFromClusterIndexes(oldComputerAttributes.HyperVClusterName,
+                            oldComputerAttributes.HyperVConnectionID, oldComputerAttributes.CompuersFK);
 
                         this.UpdateClusterIndex(newComputerAttributes);
                     }
@@ -140,13 +137,18 @@
 
                 foreach (var removedAttributeComputer in eventArgs.RemovedAttributeComputers)
                 {
-                    TryGetHyperVClusterIndex(removedAttributeComputer.HyperVClusterName)
-                        ?.RemoveComputer(removedAttributeComputer.CompuersFK);
-
-                    TryGetHyperVClusterIndex(removedAttributeComputer.HyperVConnectionID)
-                        ?.RemoveComputer(removedAttributeComputer.CompuersFK);
+                    this.RemoveFromClusterIndexes(removedAttributeComputer.HyperVClusterName,
+                        removedAttributeComputer.HyperVConnectionID, removedAttributeComputer.CompuersFK);
                 }
             });
+        }
+
+        private void RemoveFromClusterIndexes(string clusterName, string connectionID, string fk)
+        {
+            // Counterpart of UpdateClusterIndex: a computer can be in one group for its cluster
+            // name and in another for its connection ID, so it has to leave both.
+            TryGetHyperVClusterIndex(clusterName)?.RemoveComputer(fk);
+            TryGetHyperVClusterIndex(connectionID)?.RemoveComputer(fk);
         }
 
         private void UpdateClusterIndex(cuComputerAttributes computerAttributes)
